The Android base activity makes the status bar transparent and draws content beneath it, but it never decides what colour the status bar icons should be. On API 23–29 it overwrites the whole system UI visibility value, so icons stay white even over light content. On API 21–22 white icons over a light app are unreadable. The icons never follow the system dark mode, not even when the activity survives a uiMode change. Content also stops short of display cutouts. Icon colour should follow dark mode by default, a derived activity should be able to fix it by overriding `UseDarkStatusBarIcons`, and `RefreshStatusBar()` should re-apply it after an in-app theme switch.

Today `ConfigureStatusBarProperty` does two things. On Lollipop and later it clears `TranslucentStatus`, adds `DrawsSystemBarBackgrounds` and sets the status bar colour to transparent. On KitKat and later it assigns `LayoutStable | LayoutFullscreen` to `DecorView.SystemUiVisibility`. Both steps are about layout and background. Nothing in the method decides whether the status bar icons are dark or light.

The assignment is the real problem. It replaces the whole visibility value instead of adding to it. On API 23–29 the light-status-bar flag lives in that same value, and a theme that asks for dark icons probably has that flag set on the decor view before `OnCreate` reaches this point. The plain assignment wipes it. So on those versions the icons end up white whatever the theme or the content says.

With a transparent bar over a light surface, that means white icons on white. On API 21–22 the platform has no dark-icon option at all, so a light app shows white icons on a transparent bar over light content with no way out. Nothing reacts to the system dark mode either. `OnConfigurationChanged` only refreshes the viewport snapshot, so an activity that declares uiMode in its config changes keeps whatever icon colour it started with.

A smaller gap sits next to this. The layout already extends under the status bar, but on API 28+ the window keeps the default cutout mode. In landscape on a notched device the content therefore stops at the cutout edge, even though the app clearly wants edge-to-edge drawing.

I rebuild this as one routine, `ConfigureSystemBars`, that works out the icon colour first and then applies everything from that single decision. The colour comes from a new protected virtual `UseDarkStatusBarIcons`, which returns `bool?` and defaults to null. Null means "follow the system". A derived activity can return true or false to fix the style, for example when its UI is always light. The resolved value is `UseDarkStatusBarIcons ?? !IsNightMode(configuration)`. `IsNightMode` masks `UiMode` with `NightMask` and compares the result to `NightYes`, treating a null configuration as day mode.

From that value the routine runs four small static helpers in order. `ApplyStatusBarBackground` keeps the existing Lollipop guard, flag clearing and `DrawsSystemBarBackgrounds`. It then picks the colour. On API 21–22 with dark icons wanted, it uses a scrim of `Color.Argb(0x40, 0, 0, 0)` so the white icons stay legible. In every other case it stays transparent.

`ApplySystemUiVisibility` keeps the KitKat and `DecorView` guard and still writes `LayoutStable | LayoutFullscreen`. It ORs in `SystemUiFlags.LightStatusBar` when dark icons are wanted and the SDK is at least M. So the assignment no longer throws away the icon colour; it states it explicitly. `ApplyDisplayCutoutMode` sets `LayoutInDisplayCutoutMode.ShortEdges` on API 28+ and writes the attributes back to the window, because changing the returned params object alone has no effect. `ApplyStatusBarAppearance` runs on API 30+. It tells the `InsetsController` the same thing through `SetSystemBarsAppearance`, with `LightStatusBars` as the mask and either the mask or 0 as the appearance.

I considered moving API 30+ entirely to `SetDecorFitsSystemWindows(false)` and the insets controller, dropping the deprecated flags there. But `SetDecorFitsSystemWindows(false)` also lets content run under the navigation bar, which the present `LayoutFullscreen`-only layout does not do. That would change what the renderer gets on newer devices. So the legacy layout flags stay on every version, which keeps the layout identical. On API 30+ the controller call comes after them, so both paths agree on the icon colour and the controller, set last, is authoritative. I also chose not to touch the navigation bar colour or its icons: the navigation bar stays opaque as it is today.

Re-applying is the other half of the feature. The routine records the colour it applied in a new `_appliedDarkIcons` field. `OnConfigurationChanged` resolves the colour against `newConfig`. If the result differs from the recorded value, it calls `ConfigureSystemBars` again. I put this right after `base.OnConfigurationChanged` and before the existing cast to `VirtualWindowHostProvider`, so the bar is corrected even if the host refresh that follows fails. When uiMode is not declared, the activity is recreated and `OnCreate` applies the new colour anyway. The comparison uses `bool` against `bool?`, so the first configuration change after an unusual start where nothing was recorded still triggers a refresh.

An override may depend on app state, such as an in-app theme setting that only exists after `Program.Main` has run. `ConfigureSystemBars` runs in `OnCreate` before `OnAppInit`, and I keep that order because the window flags should be set as early as possible. To cover this, derived activities get a protected `RefreshStatusBar()` that simply re-runs the routine. They call it after their own theme changes, or at the end of `OnAppInit` if the override needs initialised state. Both new members are protected and additive. `MainActivity`, which only overrides `OnAppInit` to call `Program.Main()`, and the test's `ActivityWithoutAppInit` compile and behave as before, apart from the visible status bar styling and the cutout mode. The renamed `ConfigureSystemBars` is private, so no caller depends on the old name.

Some examples make the difference concrete. Take API 26 in light mode with no override. Today the visibility becomes `LayoutStable | LayoutFullscreen` and the icons are white over a transparent bar. With the new code `darkIcons` resolves to `null ?? !false`, which is true, so the visibility becomes `LayoutStable | LayoutFullscreen | LightStatusBar` and the icons turn dark. On API 33 in night mode, `darkIcons` is false. The legacy flags carry no light bit, and the controller receives appearance 0 with mask `LightStatusBars`, which gives light icons. On API 22 in light mode the bar is transparent today. It now gets the 0x40 black scrim, because dark icons are wanted but unavailable before M.

Some edge cases need care. `Window` or `DecorView` can be null early, and the existing early returns cover both. `InsetsController` can also be null on API 30+, and that path returns quietly. `window.Attributes` is checked for null before the cutout mode is written. Inside the class, the simple name `Window` in a type position still refers to the framework's window type used for `_virtualWindow`. The helpers therefore take `global::Android.Views.Window` explicitly, so they never resolve to that type. The scrim colour is a static readonly field next to the other fields, so it is built once.

A test should pin down the resolution rule. With no override, night mode gives false and day mode gives true. An override of true or false wins regardless of `UiMode`, and a null configuration counts as day mode. On a device or emulator test, it should check that `SystemUiVisibility` contains `LightStatusBar` on API 23–29 in day mode, that the status bar colour is the scrim only below M with dark icons, and that a uiMode change delivered through `OnConfigurationChanged` flips the recorded value and the applied flags without recreating the activity.

@@ -19,7 +19,30 @@
     {
     }
 
+    /// <summary>
+    /// 状态栏图标是否使用深色样式（适用于浅色界面背景）。
+    /// 默认返回 null：跟随系统深色模式，浅色模式下使用深色图标，深色模式下使用浅色图标。
+    /// 派生类可覆写以固定样式；API 21~22 不支持深色图标，此时改用半透明黑色状态栏背景保证可读性。
+    /// </summary>
+    protected virtual bool? UseDarkStatusBarIcons => null;
+
+    /// <summary>
+    /// 重新应用状态栏属性。
+    /// 派生类在 <see cref="UseDarkStatusBarIcons"/> 的返回值发生变化（如应用内切换主题，或依赖 <see cref="OnAppInit"/> 中初始化的状态）后调用。
+    /// </summary>
+    protected void RefreshStatusBar()
+    {
+        ConfigureSystemBars();
+    }
+
     private Window _virtualWindow;
+
+    // 最近一次应用到状态栏的图标样式（true = 深色图标），用于在配置变化时判断是否需要刷新
+    private bool? _appliedDarkIcons;
+
+    // API 21~22 无法使用深色图标时的状态栏背景（25% 黑色）
+    private static readonly global::Android.Graphics.Color LegacyStatusBarScrim =
+        global::Android.Graphics.Color.Argb(0x40, 0, 0, 0);
 
     protected override void OnCreate(global::Android.OS.Bundle? savedInstanceState)
     {
@@ -27,8 +50,8 @@
         // by OnAppInit, and SetupVirtualWindow resolves services from that host.
         base.OnCreate(savedInstanceState);
 
-        // 配置状态栏属性以实现沉浸式体验
-        ConfigureStatusBarProperty();
+        // 配置状态栏属性（背景、布局、刘海区域、图标颜色）以实现沉浸式体验
+        ConfigureSystemBars();
 
         // 触发应用初始化（Program.Main 内会调用 TorlerelApp.Init + TorlerelApp.Run；Run 立即返回，非阻塞）
         OnAppInit();
@@ -42,33 +65,109 @@
 
     /// <summary>
     /// Android 沉浸式体验属性：
-    /// 1) API 21+ 透明化状态栏背景（需自行清除 FLAG_TRANSLUCENT_STATUS）；
-    /// 2) API 19+ UI 布局延伸至状态栏下方（SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN）。
-    /// </summary>
-    private void ConfigureStatusBarProperty()
+    /// 1) API 21+ 透明化状态栏背景（需自行清除 FLAG_TRANSLUCENT_STATUS）；API 21~22 需要深色图标时改用半透明黑色背景；
+    /// 2) API 19+ UI 布局延伸至状态栏下方（SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN），API 23+ 同时携带状态栏图标颜色标志；
+    /// 3) API 28+ 允许内容延伸至刘海/挖孔区域（短边方向）；
+    /// 4) API 30+ 通过 WindowInsetsController 设置状态栏图标颜色。
+    /// 图标颜色由 <see cref="UseDarkStatusBarIcons"/> 决定，默认跟随系统深色模式。
+    /// </summary>
+    private void ConfigureSystemBars()
     {
         var window = Window;
         if (window == null) return;
 
+        var darkIcons = ResolveDarkStatusBarIcons(Resources?.Configuration);
+
         // 1) @API 21+：透明化状态栏背景
-        if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
-        {
-            // The translucent flag must be cleared, or the transparent color set below has no
-            // effect.
-            window.ClearFlags(global::Android.Views.WindowManagerFlags.TranslucentStatus);
-            window.AddFlags(global::Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
-            window.SetStatusBarColor(global::Android.Graphics.Color.Transparent);
-        }
-
-        // 2) @API 19+：UI 布局延伸至状态栏下方（沉浸式基础）
-        if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Kitkat && window.DecorView != null)
-        {
-            // LayoutStable keeps insets constant while bars show or hide; LayoutFullscreen draws
-            // content under the status bar.
-            window.DecorView.SystemUiVisibility =
-                (global::Android.Views.StatusBarVisibility)(global::Android.Views.SystemUiFlags.LayoutStable |
-                global::Android.Views.SystemUiFlags.LayoutFullscreen);
-        }
+        ApplyStatusBarBackground(window, darkIcons);
+
+        // 2) @API 19+：UI 布局延伸至状态栏下方（沉浸式基础），API 23+ 同时携带图标颜色标志
+        ApplySystemUiVisibility(window, darkIcons);
+
+        // 3) @API 28+：内容延伸至刘海/挖孔区域
+        ApplyDisplayCutoutMode(window);
+
+        // 4) @API 30+：通过 WindowInsetsController 设置状态栏图标颜色
+        ApplyStatusBarAppearance(window, darkIcons);
+
+        _appliedDarkIcons = darkIcons;
+    }
+
+    /// <summary>
+    /// 根据 <see cref="UseDarkStatusBarIcons"/> 与指定配置的深色模式，决定状态栏图标是否使用深色样式。
+    /// </summary>
+    private bool ResolveDarkStatusBarIcons(global::Android.Content.Res.Configuration? configuration)
+    {
+        return UseDarkStatusBarIcons ?? !IsNightMode(configuration);
+    }
+
+    private static bool IsNightMode(global::Android.Content.Res.Configuration? configuration)
+    {
+        if (configuration == null) return false;
+        return (configuration.UiMode & global::Android.Content.Res.UiMode.NightMask) == global::Android.Content.Res.UiMode.NightYes;
+    }
+
+    private static void ApplyStatusBarBackground(global::Android.Views.Window window, bool darkIcons)
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop)
+            return;
+
+        // The translucent flag must be cleared, or the color set below has no effect.
+        window.ClearFlags(global::Android.Views.WindowManagerFlags.TranslucentStatus);
+        window.AddFlags(global::Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
+
+        // Before API 23 the status bar icons are always white, so light content under a
+        // transparent bar would hide them; a dark scrim keeps them readable in that case.
+        var canUseDarkIcons = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M;
+        window.SetStatusBarColor(darkIcons && !canUseDarkIcons
+            ? LegacyStatusBarScrim
+            : global::Android.Graphics.Color.Transparent);
+    }
+
+    private static void ApplySystemUiVisibility(global::Android.Views.Window window, bool darkIcons)
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Kitkat || window.DecorView == null)
+            return;
+
+        // LayoutStable keeps insets constant while bars show or hide; LayoutFullscreen draws
+        // content under the status bar.
+        var flags = global::Android.Views.SystemUiFlags.LayoutStable |
+            global::Android.Views.SystemUiFlags.LayoutFullscreen;
+
+        // The assignment below replaces the whole value, so the icon color has to travel with
+        // the layout flags or it is lost.
+        if (darkIcons && global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            flags |= global::Android.Views.SystemUiFlags.LightStatusBar;
+
+        window.DecorView.SystemUiVisibility = (global::Android.Views.StatusBarVisibility)flags;
+    }
+
+    private static void ApplyDisplayCutoutMode(global::Android.Views.Window window)
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.P)
+            return;
+
+        var attributes = window.Attributes;
+        if (attributes == null) return;
+
+        // Content already extends under the status bar; ShortEdges lets it reach into the cutout
+        // area in both orientations. The attributes must be written back to take effect.
+        attributes.LayoutInDisplayCutoutMode = global::Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
+        window.Attributes = attributes;
+    }
+
+    private static void ApplyStatusBarAppearance(global::Android.Views.Window window, bool darkIcons)
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.R)
+            return;
+
+        var controller = window.InsetsController;
+        if (controller == null) return;
+
+        // From API 30 the legacy flag is deprecated; the controller is set last so it is the
+        // authoritative source and agrees with the flags written above.
+        var mask = (int)global::Android.Views.WindowInsetsControllerAppearance.LightStatusBars;
+        controller.SetSystemBarsAppearance(darkIcons ? mask : 0, mask);
     }
 
     /// <summary>
@@ -114,6 +213,11 @@
     {
         base.OnConfigurationChanged(newConfig);
 
+        // When the Activity declares uiMode in its config changes it is not recreated on a
+        // dark-mode switch, so the status bar icons are brought in line here.
+        if (ResolveDarkStatusBarIcons(newConfig) != _appliedDarkIcons)
+            ConfigureSystemBars();
+
         // The direct cast throws if the host is of another type, unlike the pattern checks in
         // OnResume and OnDestroy.
         var virtualHost = (VirtualWindowHostProvider)_virtualWindow.Host;
